When the audit log cannot be written for a moment, for example because another program holds the daily file open or the disk is full, the command's record is lost for good and only a warning remains. An audit trail should not have such holes. Records that fail to write should reach their own day's file, in order, once writing works again. Commands must still never be interrupted, and memory use during a long outage must stay bounded, with a warning when a record is given up.

Today Log serialises the record, takes the lock and appends the line with one File.AppendAllText call. If that call throws, the catch writes a warning containing only the exception message, and the line goes out of scope. The header comment states this as the intent: a write error is only a warning, so that the command carries on. Carrying on is right, but losing the record does not follow from it. The warning does not say who ran what, so the action cannot be recovered from it.

I want to keep failed lines in memory and try them again on the next call. Every record goes into a queue first, and the queue is then written from the front, so older lines reach a file before newer ones without a separate path for retries. Retrying in a loop with a sleep inside Log would be simpler, but it would stall the command while the file is busy. A background timer would recover sooner, but it brings a thread and a shutdown question that this small class does not have now. The server runtime builds the logger from its data directory alone, and that constructor call stays as it is.

Each queued entry carries its target path as well as its text, because the files are daily. A line that fails just before midnight and succeeds after it still belongs to the earlier day. That also means one stuck file must not hold up another. If yesterday's file stays locked, today's records should still go out. So a pass goes through the whole queue once, remembers which paths have failed, and puts back the entries for those paths without trying them again. Taking from the front and putting back at the end over exactly one full round preserves the order of what remains.

Take three commands A, B and C, with the file locked during A and B. Under the present lines the file ends up with C only, and there are two warnings. Under the new ones A is held, then A and B are held after a single failed attempt, and C's call writes A, B and C in that order. There are still two warnings with the same text. If instead A is stuck on yesterday's file while B targets today's, B is written at once and only A waits.

The queue needs a bound, and I choose 1000 records. The check comes after the write pass, so a full queue that can finally be written loses nothing. Only when 1001 are still waiting is the oldest dropped, with its own warning. Some limits remain: held records are lost if the process ends first, and they wait until another command is logged. An append that fails partway may leave a fragment in the file, and the retried line would follow it. Serialisation errors still reach the outer catch and are not queued, since trying them again would not help.

A test should hold the daily file open exclusively, log two records, release it, log a third and expect all three lines once each and in order. Another should keep the file locked past 1000 records and check that, after release, the oldest are missing and the newest are present. In both, Log must not throw.

@@ -1,10 +1,11 @@
 /*
  * Appends one JSON object per line for each command run from the console or by a player. Each line
  * records the time, who ran it, their role, the source, the command, the target and the detail.
- * Lines go to a daily file under Logs in the given root. A write error is only logged as a
- * warning, so audit logging never interrupts the command.
+ * Lines go to a daily file under Logs in the given root. A write error is logged as a warning
+ * and never interrupts the command; the record is held in memory and written by a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +18,10 @@
     {
         private readonly string directory;
         private readonly object gate = new object();
+
+        // Records not yet written, oldest first: the target file and the line. Guarded by gate.
+        private const int MaxPending = 1000;
+        private readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
 
         public AuditLogger(string rootDirectory)
         {
@@ -48,10 +53,44 @@
                     detail = detail ?? string.Empty
                 }) + "\n";
                 // The lock keeps two callers on this instance from appending at the same time, so
-                // their lines do not interleave.
-                lock (gate) File.AppendAllText(file, line, Encoding.UTF8);
+                // their lines do not interleave. Held records are written before this one.
+                lock (gate)
+                {
+                    pending.Enqueue(new KeyValuePair<string, string>(file, line));
+                    WritePending();
+                    if (pending.Count > MaxPending)
+                    {
+                        pending.Dequeue();
+                        Zendenia.Core.Log.Warn("[Audit] Очередь записей переполнена, самая старая запись потеряна.");
+                    }
+                }
             }
             catch (Exception ex) { Zendenia.Core.Log.Warn("[Audit] Не удалось записать действие: " + ex.Message); }
         }
+
+        // Goes through the queue once. After a failure the rest of that file's records are kept
+        // untried, so their order holds, while other days' files are still written.
+        private void WritePending()
+        {
+            var failedFiles = new HashSet<string>();
+            for (int left = pending.Count; left > 0; left--)
+            {
+                var entry = pending.Dequeue();
+                if (!failedFiles.Contains(entry.Key))
+                {
+                    try
+                    {
+                        File.AppendAllText(entry.Key, entry.Value, Encoding.UTF8);
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(entry.Key);
+                        Zendenia.Core.Log.Warn("[Audit] Не удалось записать действие: " + ex.Message);
+                    }
+                }
+                pending.Enqueue(entry);
+            }
+        }
     }
 }
